The sketch listings return every undeleted sketch, including ones whose file is not on the device, so a screen cannot offer only sketches that can be opened now. Callers should be able to ask for just the downloaded ones, as rows or file names. Existing calls must keep returning the full list.

GetUserSketches runs one fixed query that drops rows with IsDeleted set and orders the rest by ModifiedDate, newest first. GetUserSketchFilenames only projects FileName from that result. Neither looks at IsDownloaded, although the sync handler clears that flag through UpdateSketchIsDownloadedStatus. A caller that wants to list only sketches whose file is already on the device has to fetch everything and filter by itself, and with the file name listing it cannot filter at all, because the flag is gone by then.

I add an optional downloadedOnly argument, false by default, to both methods. The camera controller and the scene browse popup call them without arguments, so those calls still compile and get the same rows in the same order. Always filtering would be simpler, but it would silently shorten both lists. Filtering the names after the projection is impossible, so the file name method passes the argument on and the condition lives in one query. I prefer the SQL condition to a LINQ filter on the populated objects because it follows the existing NOT IsDeleted test and does not depend on how ScribeSketch types the flag.

The column name enters the query only when it is asked for. The sync handler checks for IsDownloaded and creates it when it is missing, so some databases probably lack it for a while. The plain listing must keep working there, whereas a downloadedOnly call would fail on the unknown column until it has been created. I accept that and mention it in the comment.

Take three undeleted rows, newest first: a with IsDownloaded 1, b with 0, c with 1. Today the file name listing gives a, b, c. Afterwards the call without an argument still gives a, b, c, and the call with true gives a, c. A test should pin both results, check that a deleted but downloaded row appears in neither, and run the plain call on a table without the IsDownloaded column.

@@ -440,9 +440,10 @@
     /// <summary>
     /// Lists sketches that are not soft-deleted, newest first. ModifiedDate is stored as text, so
     /// the order is text order, which matches time order for values in the fixed-width format
-    /// written by SaveUserSketch.
-    /// </summary>
-    public List<ScribeSketch> GetUserSketches()
+    /// written by SaveUserSketch. With downloadedOnly set, sketches whose IsDownloaded flag is not
+    /// set are left out as well; the Sketch table must then already have that column.
+    /// </summary>
+    public List<ScribeSketch> GetUserSketches(bool downloadedOnly = false)
     {
 
         List<ScribeSketch> sketches = new List<ScribeSketch>();
@@ -452,7 +453,13 @@
             dbconn.Open();
 
             IDbCommand dbcmd = dbconn.CreateCommand();
-            string sqlQuery = "SELECT * FROM Sketch WHERE NOT IsDeleted ORDER BY ModifiedDate desc";
+            string sqlQuery = "SELECT * FROM Sketch WHERE NOT IsDeleted";
+            // The column is named only on request, so the full listing does not depend on it.
+            if (downloadedOnly)
+            {
+                sqlQuery += " AND IsDownloaded";
+            }
+            sqlQuery += " ORDER BY ModifiedDate desc";
             dbcmd.CommandText = sqlQuery;
             IDataReader reader = dbcmd.ExecuteReader();
             sketches = ScribeDataHelper.PopulateList<ScribeSketch>(reader);
@@ -467,11 +474,12 @@
     }
 
     /// <summary>
-    /// Keeps the same newest-first order and the same exclusion of deleted rows as GetUserSketches.
-    /// </summary>
-    public List<string> GetUserSketchFilenames()
-    {
-        return GetUserSketches().Select(row => row.FileName).ToList();
+    /// Keeps the same newest-first order and the same exclusion of deleted rows as GetUserSketches,
+    /// and hands downloadedOnly on to it.
+    /// </summary>
+    public List<string> GetUserSketchFilenames(bool downloadedOnly = false)
+    {
+        return GetUserSketches(downloadedOnly).Select(row => row.FileName).ToList();
     }
 
     /// <summary>
